Refreshing the fees of pending copyright orders is all or nothing. If one row cannot be priced at the catalog, the refresh ends there and the rows after it never get a fee, although nothing is wrong with them. Submitting orders already copes with a bad row and moves on. Let a caller choose the same for a refresh: price every row that can be priced, and report each failing row together with the reason it has no price. Callers that do not ask for this must see exactly today's behaviour, including the stop at the first failure.

The refresh loop calls QuickPrice(ToWork(row)) with nothing around it. Any exception from that call, or from turning the row into a work, leaves the foreach at once. The done++ and the op.Post for that row are skipped, and so is every row behind it. The failure then most likely surfaces only through RefreshFeesCompleted, which knows nothing about the row that caused it.

The submit loop treats the same situation differently. It catches GatewayException and then Exception for each row, turns either into a text, and carries on. So the two operations disagree about what one bad row means, and the cheaper, harmless one is the stricter. Pricing a row places no order, which leaves little reason to abandon the rest of the list when one journal cannot be found.

Take three rows where the second is refused by the gateway with the detail "Work not found". Today the first row is reported with progress 1 and its permission, the second raises, and the third is never asked for. With the new option on, there are three reports: progress 1 with a permission, progress 2 with a null permission and the error "Work not found", and progress 3 with a permission. With the option off, the same three rows still give one report and a stop.

I can't simply make carrying on the new behaviour. The order form's progress handler reads e.Permission.Fee directly, so a report without a permission would break it with a null reference. Its completion handling also casts the completed error to GatewayException, which shows that it expects a failed refresh to arrive there. Hence a property on the processor, ContinueOnPriceError, false unless someone sets it. A property sits naturally beside StaffUsername, which is already set on the processor before work starts, and RefreshFeesAsync keeps its signature.

The option is read into a local, keepGoing, before the background work is queued. The loop runs on another thread, and a caller that flips the property halfway through should not get a refresh that is strict for some rows and lenient for others. Each refresh therefore has one policy from start to finish, and the property comment says that it is read when a refresh starts.

Inside the loop I use exception filters on keepGoing and not a catch that rethrows. When the option is off, neither clause matches and the exception leaves the loop just as it does now: same object, same moment, no extra log entry. The file already uses the null-conditional operator, so the language version that has filters is in use. When the option is on, a GatewayException gives its text to the row, and anything else is logged with the transaction number and contributes its message. A TransactionNumber in the row that cannot be converted falls under the second clause, because ToWork sits inside the try as well.

The text for a gateway failure is a small rule of its own: the detail of the first entry in Errors, or the exception message when there are no entries. The submit loop holds that rule inline. I need the same one for prices, so it moves into a private ErrorText that both loops call. An exception with one entry whose detail is "Work not found" still yields that detail on the submit side, and one with an empty Errors still yields its message.

The refresh event args need somewhere to carry the reason. I give CopRefreshFeesProgressChangedEventArgs an Error string and a constructor that takes it, and keep the four-argument constructor, which passes null along. The class and that constructor are public, so other code may be building these args. Error is null for a priced row, and Permission is null for a failed one, so a handler that opts in has a plain test for which case it is in. The comment on Error states this.

A few consequences are worth accepting openly. If the catalog is down altogether, a lenient refresh tries every row and reports the failure on each, and completion then carries no error for them. That matches how submitting treats row failures, and the cancel check at the top of each pass still lets a user get out between rows. I also leave the progress counter as it is: the posted delegate reads done when it runs, so a late delivery may show a higher number than its row's position. That is so today and is a separate matter.

Tests should pin down both policies. With the option unset and a failing second row of three, there should be one progress report, and completion should carry the exception. With it set, there should be three reports, the middle one with a null Permission and a filled Error, the others the reverse, and a completion without an error. A further case with an unconvertible TransactionNumber would cover the non-gateway clause, and one gateway failure without entries would cover the fallback in ErrorText.

@@ -39,25 +39,49 @@
 
         public string StaffUsername { get; set; }
 
+        /// <summary>
+        /// When set, a row that cannot be priced is reported with its error and the remaining rows
+        /// are still priced. Otherwise the first such row ends the refresh and its error is passed
+        /// to RefreshFeesCompleted. Read when a refresh starts.
+        /// </summary>
+        public bool ContinueOnPriceError { get; set; }
+
         public event CopRefreshFeesProgressChangedEventHandler RefreshFeesProgressChanged;
         public event CopCompletedEventHandler RefreshFeesCompleted;
         public event CopSubmitOrdersProgressChangedEventHandler SubmitOrdersProgressChanged;
         public event CopCompletedEventHandler SubmitOrdersCompleted;
 
         /// <summary>
-        /// Prices every row at the catalog; each price is reported with its row.
+        /// Prices every row at the catalog; each price is reported with its row. A row that cannot
+        /// be priced ends the refresh, unless ContinueOnPriceError is set: then its error is
+        /// reported with the row in place of a price.
         /// </summary>
         public void RefreshFeesAsync(DataTable pendingOrders, object taskId)
         {
+            bool keepGoing = ContinueOnPriceError;
             Run(taskId, (op, isCancelled) =>
             {
                 int done = 0;
                 foreach (DataRow row in pendingOrders.Rows)
                 {
                     if (isCancelled()) return;
-                    PricePermission permission = QuickPrice(ToWork(row));
+                    PricePermission permission = null;
+                    string error = null;
+                    try
+                    {
+                        permission = QuickPrice(ToWork(row));
+                    }
+                    catch (GatewayException ex) when (keepGoing)
+                    {
+                        error = ErrorText(ex);
+                    }
+                    catch (Exception ex) when (keepGoing)
+                    {
+                        log.Error("Copyright price failed for transaction " + row["TransactionNumber"], ex);
+                        error = ex.Message;
+                    }
                     done++;
-                    op.Post(delegate { RefreshFeesProgressChanged?.Invoke(this, new CopRefreshFeesProgressChangedEventArgs(done, taskId, row, permission)); }, null);
+                    op.Post(delegate { RefreshFeesProgressChanged?.Invoke(this, new CopRefreshFeesProgressChangedEventArgs(done, taskId, row, permission, error)); }, null);
                 }
             }, e => RefreshFeesCompleted?.Invoke(this, e));
         }
@@ -87,7 +111,7 @@
                     }
                     catch (GatewayException ex)
                     {
-                        error = ex.Errors.Length > 0 ? ex.Errors[0].Detail : ex.Message;
+                        error = ErrorText(ex);
                     }
                     catch (Exception ex)
                     {
@@ -163,6 +187,14 @@
             }
             if (error != null) throw error;
             return permission;
+        }
+
+        /// <summary>
+        /// The detail of the first error the gateway gave, or the message when it gave none.
+        /// </summary>
+        private static string ErrorText(GatewayException ex)
+        {
+            return ex.Errors.Length > 0 ? ex.Errors[0].Detail : ex.Message;
         }
 
         private void RecordOrder(int transactionNumber, OrderDetail detail)
@@ -219,15 +251,26 @@
     public class CopRefreshFeesProgressChangedEventArgs : ProgressChangedEventArgs
     {
         public CopRefreshFeesProgressChangedEventArgs(int progress, object userState, DataRow row, PricePermission permission)
+            : this(progress, userState, row, permission, null)
+        {
+        }
+
+        public CopRefreshFeesProgressChangedEventArgs(int progress, object userState, DataRow row, PricePermission permission, string error)
             : base(progress, userState)
         {
             Row = row;
             Permission = permission;
+            Error = error;
         }
 
         public DataRow Row { get; private set; }
 
         public PricePermission Permission { get; private set; }
+
+        /// <summary>
+        /// Why the row has no price, in which case Permission is null; null when it was priced.
+        /// </summary>
+        public string Error { get; private set; }
     }
 
     public class CopSubmitOrdersProgressChangedEventArgs : ProgressChangedEventArgs
